When a player picks Female visuals for an old savegame and then backs out of the name prompt, the female visuals stay applied and the cinematic just ends, so the player ends up with a half-finished choice and no way back. Backing out of the name prompt should instead put the visuals back to what they were when the menu opened and return the player to the visuals list, so they can choose again. The cinematic should end only when a choice is actually completed. A menu opened again after an earlier choice must also accept input, instead of staying locked from last time.

The menu has two flows. For a new game, selecting an item applies `(ECharacterVisuals)(MenuList.CurrentListIndex + 1)` right away, closes the list and fires the confirm callback through a 0.5 second timer. For an old savegame, selecting an item locks the list and shows a confirmation popup. Cancelling the popup unlocks the list, and confirming it goes to `ConfirmVisuals`. That method applies the visuals and closes the list. If the result is Female it opens the name prompt, and otherwise it ends the cinematic.

The weak spot is the name prompt's cancel path. `OnNameCancelled` calls `Close()` on a list that `ConfirmVisuals` has already closed, then calls `EndCinematic(this)`. By that point the visuals have already been written to `PlayerController.Instance.CharacterVisuals`. So cancelling the prompt does not cancel anything. It keeps the new visuals, keeps the old name and skips ahead. The player has no way to change their mind once they reach the prompt.

Here is a concrete case. A savegame has visuals value 1, the Male entry at list index 0. The player moves to index 1, selects it and confirms the popup. `CharacterVisuals` becomes 2 (Female) and the name prompt opens. The player cancels it. Today `CharacterVisuals` stays 2, the name is unchanged and the cinematic ends. With the new lines, `CharacterVisuals` goes back to 1, the visuals list opens again unlocked and the cinematic keeps running. If the player then picks index 0 and confirms the popup, `CharacterVisuals` becomes 1 and `FinishOldSavegameChoice` ends the cinematic, as the Male path does today.

To restore anything I need to know the state at the time the menu opened. I will capture `PlayerController.Instance.CharacterVisuals` in `Open` into a new protected field next to the other per-open fields. Restoring to a snapshot is simpler than trying to reverse the selection, and it is correct even if the player goes around the loop several times. The snapshot is taken once per `Open`, not once per pass through the list, so a second pass still restores the savegame's original visuals and not an intermediate choice. I will not snapshot the name. The name is written only in `ConfirmName`, so a cancelled prompt never changes it and there is nothing to restore.

Going back to the list needs two things: `MenuList.Open()` and `MenuList.SetLocked(false)`. The list was locked in `OnMenuItemSelected` and nothing on the confirm path unlocks it. That exposes a second, related gap. After any completed choice, in either flow, the list stays locked. If the menu is opened again later, `Open` only calls `MenuList.Open()`, which probably leaves the lock in place, so the list would ignore input. I will put the unlock-and-open pair in one small `ReopenList` helper and call it from both `Open` and the name-cancel path. That way both entry points leave the list in the same state. Unlocking in `Open` changes nothing for a fresh menu, because nothing has locked it yet.

The index-to-visuals cast currently appears twice, in `OnMenuItemSelected` and in `ConfirmVisuals`. The loop back to the list makes the selected index matter across more steps, so I will move the cast into a single `GetSelectedVisuals` helper. Its comment will point at the item order set up in `Start`, where index 0 maps to value 1. This does not change the mapping. Both call sites get exactly the value they get today, and the mapping now lives in one place.

Ending the cinematic is also done in three places, the Male branch of `ConfirmVisuals`, `ConfirmName` and `OnNameCancelled`. Once cancel no longer ends it, the rule is that only a completed choice does. I will route both through `FinishOldSavegameChoice`, so the places that end the cinematic are obvious and match that rule. I considered letting the name prompt's cancel re-show the confirmation popup instead of the list. The popup asks whether to use the selected visuals, and the player has effectively already said yes to that. Returning to the list lets them pick differently, which is the real reason someone backs out.

I also looked at making cancel restore the visuals and still end the cinematic. That would be safer for the savegame but would still leave the player without a real choice. They would get their old visuals with no chance to try again, and the cinematic would carry on as if the choice had been made. Reopening the list gives a real second chance. The list's own cancel handler still applies. If there is no cancel callback, cancelling the list does nothing and the menu stays open, so the player cannot slip out of the cinematic with nothing chosen. If a cancel callback exists, it closes the list and runs, and the visuals are already back at their opening value.

For the edge cases, consider a player who reopens the list and picks Female again. They go through the popup and the prompt as before, and they can repeat this as often as they like without the snapshot drifting. Cancelling the confirmation popup is unchanged and only unlocks the list. The new-game flow is unchanged apart from sharing the cast helper and starting unlocked on every `Open`. It never reaches the name prompt, so the snapshot field is written but never read in that flow, which is harmless. The dead `Close()` in `OnNameCancelled` goes away, because the list is already closed and is about to be reopened.

The comment in `ConfirmVisuals` currently says the cinematic ends once the name is confirmed or cancelled. After this change that is false, so I will rewrite it to say the cinematic ends once the name is confirmed, and that cancelling undoes the visuals and returns to the list. The comment in `Start` about item order is still true and becomes the reference for the new helper.

Callers will notice two things. A cancelled name prompt no longer ends the cinematic. It returns to the list with the visuals restored. And a menu reopened after an earlier choice accepts input again. `UIController` only holds the `ChooseCharacter` reference and calls `Open` as before. The signature, the delegate types and the cancel behaviour of the list itself stay the same.

A test should open the menu for an old savegame with Male visuals, select index 1 and confirm the popup. It should then cancel the name prompt and check three things: the visuals are back to Male, the list is open and unlocked, and `EndCinematic` has not been called. A second pass that picks index 0 should end the cinematic exactly once with Male visuals. Another test should complete a new-game choice, call `Open` again and check that the list is not locked.

@@ -11,6 +11,10 @@
     protected bool isChoosingForOldSavegame;
     protected ConfirmVisualsDelegate confirmFunction;
     protected System.Action cancelFunction;
+
+    // Visuals the player had when the menu was opened. Restored when the player backs out of the
+    // name prompt, so an abandoned choice leaves the savegame as it was.
+    protected ECharacterVisuals visualsOnOpen;
 
     private void Start()
     {
@@ -29,7 +33,15 @@
         this.confirmFunction = confirmFunction;
         this.cancelFunction = cancelFunction;
         this.isChoosingForOldSavegame = isChoosingForOldSavegame;
+        visualsOnOpen = PlayerController.Instance.CharacterVisuals;
 
+        ReopenList();
+    }
+
+    private void ReopenList()
+    {
+        // A previous choice leaves the list locked, so opening always starts unlocked again.
+        MenuList.SetLocked(false);
         MenuList.Open();
     }
 
@@ -51,7 +63,7 @@
         {
             // For a new game the visuals are applied at once. The confirm callback runs after a
             // 0.5 second timer bound to this object.
-            PlayerController.Instance.CharacterVisuals = (ECharacterVisuals)(MenuList.CurrentListIndex + 1);
+            PlayerController.Instance.CharacterVisuals = GetSelectedVisuals();
             Close();
             Timer.StartTimer(gameObject, 0.5f, new Timer.TimeoutFunction(TriggerConfirmFunction), false);
         }
@@ -74,30 +86,44 @@
 
     private void ConfirmVisuals()
     {
-        PlayerController.Instance.CharacterVisuals = (ECharacterVisuals)(MenuList.CurrentListIndex + 1);
+        PlayerController.Instance.CharacterVisuals = GetSelectedVisuals();
         Close();
         // Choosing Female here also opens the name prompt. The cinematic ends once the name is
-        // confirmed or cancelled.
+        // confirmed. Cancelling the prompt undoes the visuals and returns to the list instead.
         if (PlayerController.Instance.CharacterVisuals == ECharacterVisuals.Female)
         {
             UIController.Instance.NameMenu.Open(Utils.LOCA("Name your character", ELoca.UI), PlayerController.Instance.PlayerName, new NameMenu.ConfirmNameDelegate(ConfirmName), new System.Action(OnNameCancelled));
         }
         else
         {
-            GameController.Instance.GameState.EndCinematic(this);
+            FinishOldSavegameChoice();
         }
     }
 
     private void ConfirmName(string name)
     {
         PlayerController.Instance.PlayerName = name;
-        GameController.Instance.GameState.EndCinematic(this);
+        FinishOldSavegameChoice();
     }
 
     private void OnNameCancelled()
     {
-        Close();
+        // Backing out of the name prompt takes the player back to the visuals list with the
+        // visuals they had when the menu opened, rather than keeping half of the choice.
+        PlayerController.Instance.CharacterVisuals = visualsOnOpen;
+        ReopenList();
+    }
+
+    private void FinishOldSavegameChoice()
+    {
+        // Only a completed choice ends the cinematic.
         GameController.Instance.GameState.EndCinematic(this);
+    }
+
+    private ECharacterVisuals GetSelectedVisuals()
+    {
+        // List index 0 is ECharacterVisuals value 1, see the item order in Start.
+        return (ECharacterVisuals)(MenuList.CurrentListIndex + 1);
     }
 
     private void TriggerConfirmFunction()
